While the wizard is working, the wait indicator in the button bar is centred on the whole bar, ignoring the help link and the buttons. In a narrow wizard it lands on top of the leftmost button. The indicator should sit in the free space between the help link and the buttons, and stay there when the bar is resized, a button is hidden or shown, or the help caption changes. When space is short it should get narrower, and when there is practically none it should stay hidden until there is room again. It must never cover a control.

SetWaitVisible does all the placing today. It computes Left as half of the strip's width minus half of the bar's, computes Top the same way from the heights, and then sets Visible. Neither the help link nor the button panel enters into it, so the bar goes to the middle of the strip whether or not that middle is free.

The comment above that arithmetic gives a good case: a strip of 400 by 33 and a bar of 100 by 15 put the bar at Left 150 and Top 9, so it ends at 250. Suppose the button panel is 243 wide. It is docked to the right edge, so it starts at 157, and the bar overlaps it by 93 pixels. The row reads Back, Next, Cancel from left to right, so Back is probably the button that gets covered. The bar is also added to Controls before the other two, which puts it in front in the z-order, so it really does paint over the button.

The middle of the strip is simply the wrong reference. The help link takes one edge and the buttons take the other, and the buttons usually need far more room, so the free space is centred well to the left of the strip's own centre. What I want is the span from the right edge of _help to the left edge of the button panel, with the bar centred inside it.

To read that left edge outside the constructor I need the panel to be a field, since it is a local there now. I call it _buttonRow, because several methods already have a parameter named buttons and a near-identical name would invite mistakes. Its settings stay as they are: auto-sized, docked right, flowing right to left, not wrapping.

The next question is when to place the bar. Doing it only when the base asks for the indicator is not enough, because the free span moves with the strip's width, with the help caption and with the set of visible buttons. I could call the placing code from each setter, but that spreads one concern over many methods and still misses resizing. Layout is the common point. _help is auto-sized and docked, and the panel is auto-sized and docked, so a change in either one's size leads Windows Forms to lay out the strip again. Overriding OnLayout and placing the bar after base.OnLayout means both docked neighbours are already in position when I read them.

Setting the bar's bounds inside OnLayout looks like it might recurse, since a child's change of bounds asks its parent for a layout. Windows Forms defers such nested requests while the parent's layout is running, and the bar is not docked, so moving it does not affect the other two. The same placing method can therefore serve both OnLayout and SetWaitVisible. The direct call from SetWaitVisible keeps the indicator appearing at once when it is asked for.

The bar's Anchor of None has to go. With that setting the default layout moves the bar by half of any change in the strip's size, which preserves the old centring, more or less. Once the strip positions the bar itself, that movement is only an extra step to be overruled. Default anchoring to the top left leaves the bar alone between placements.

For narrow spans I want the bar to shrink before it gives up. That needs its full width remembered somewhere, because Width itself will hold the reduced value. I set MaximumSize to the initial 100 by 15 and use its width as the upper limit. A separate constant would work as well, but the framework scales MaximumSize along with the control, so a form that scales for font or resolution should probably still get a bar of the right size. The two small constants, a gap of 6 and a minimum width of 24, are plain pixels, and I accept that they do not scale.

Below 24 pixels a marquee stops looking like one. The alternatives there are to let it overlap something or to hide it, and I choose to hide it, since covering a control is exactly the fault being mended. This costs the user the busy signal on a very cramped strip, so it must not be permanent. I keep the base's last request in _waitWanted, separate from the bar's own Visible, and a later layout with enough room brings the bar back without another call from the base.

With the same strip of 400, a panel of 243 and a help link 40 wide, the span runs from 40 to 157, which is 117 pixels. Taking 6 off each side leaves 105, so the bar keeps its full 100, and its Left becomes 40 plus 8, that is 48. It ends at 148, clear of the panel at 157, and Top is still 9. The present lines give Left 150 for the same strip.

With a longer help caption, say 90 wide, the span is 67 and the usable part 55. The bar becomes 55 wide at Left 96 and ends at 151, with 6 pixels on either side. At a help width of 130 the span is 27 and only 15 would remain, which is under the minimum, so the bar stays hidden. If the help link ever reaches past the start of the panel, the span is negative and falls into the same case with no extra check.

One visible consequence is that the bar also moves on wide strips where nothing overlaps today. On a strip of 640 with the same panel and a help link of 40, it goes from Left 270 to Left 168. I think that is right, because a single rule that always centres in the free space is easier to predict than one that switches position when things get tight. Callers need no change: WizardHost and WizardHostWorkFlow only construct the strip with no arguments, and the constructor keeps that form.

Layout can also run while the constructor is still adding children, when the panel has no proper position yet. The fields are initialised before any constructor body runs, and _waitWanted is false at that point, so the placing method only sets the bar hidden, which it already is. The comments need care too: the one promising a recentring on every call goes, and the one crediting SetWaitVisible with the placement has to name the new arrangement.

A test should host the strip in a form, request the indicator and check that its bounds do not intersect those of the help link or the button panel. It should then resize the strip, hide Back and lengthen the help caption, repeating the check each time. It should also narrow the strip until the indicator disappears, widen it and expect the indicator back at up to full width, and finally withdraw the request and confirm that no later resize shows it again.

@@ -2,7 +2,9 @@
  * Concrete button bar behind ButtonStripBase. The base decides which buttons show, which are
  * enabled and what they say, then calls the protected Set overrides here, which apply that to
  * three Buttons, a help LinkLabel and a marquee progress bar. Clicks on these controls go back to
- * the base's click handlers, passing the clicked control as sender.
+ * the base's click handlers, passing the clicked control as sender. The base also says when the
+ * progress bar is wanted; where it goes, and whether there is room for it, is worked out here on
+ * every layout.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The button bar at the foot of a wizard: help link on the left; Back, Next and Cancel on the right,
-    /// with a wait indicator while the wizard works.
+    /// with a wait indicator in the space between them while the wizard works.
     /// </summary>
     public class ButtonStrip : ButtonStripBase
     {
@@ -22,15 +24,22 @@
         private readonly Button _cancel = new Button();
         private readonly LinkLabel _help = new LinkLabel();
         private readonly ProgressBar _wait = new ProgressBar();
+        private readonly FlowLayoutPanel _buttonRow = new FlowLayoutPanel();
+
+        // Clear space kept on each side of the wait bar, and the width below which it is hidden.
+        private const int WaitGap = 6;
+        private const int WaitMinWidth = 24;
+
+        // What the base last asked for. The bar can be hidden while this is true, for want of room.
+        private bool _waitWanted;
 
         public ButtonStrip()
         {
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.AutoSize = true;
-            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            buttons.Dock = DockStyle.Right;
-            buttons.FlowDirection = FlowDirection.RightToLeft;
-            buttons.WrapContents = false;
+            _buttonRow.AutoSize = true;
+            _buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _buttonRow.Dock = DockStyle.Right;
+            _buttonRow.FlowDirection = FlowDirection.RightToLeft;
+            _buttonRow.WrapContents = false;
 
             // These captions hold only until the first SetButtonStates call, which resets Next to
             // Next and Cancel to Cancel.
@@ -46,7 +55,7 @@
             _cancel.Click += delegate { OnCancelClick(_cancel); };
             // Right-to-left flow places the first added control rightmost, so the row reads Back,
             // Next, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { _cancel, _next, _back });
+            _buttonRow.Controls.AddRange(new Control[] { _cancel, _next, _back });
 
             _help.AutoSize = true;
             _help.Dock = DockStyle.Left;
@@ -55,15 +64,16 @@
 
             _wait.Style = ProgressBarStyle.Marquee;
             _wait.Size = new Size(100, 15);
-            _wait.Anchor = AnchorStyles.None;
+            // Remembers the full size, since the bar is made narrower when space is short.
+            _wait.MaximumSize = _wait.Size;
             _wait.Visible = false;
 
-            // The button panel, added last, is docked first and takes the right edge; the help
+            // The button row, added last, is docked first and takes the right edge; the help
             // link then docks to the left of the remaining space, and the undocked wait bar is
-            // placed by SetWaitVisible.
+            // placed between the two by PlaceWait.
             Controls.Add(_wait);
             Controls.Add(_help);
-            Controls.Add(buttons);
+            Controls.Add(_buttonRow);
         }
 
         public override IButtonControl BackButton
@@ -79,6 +89,13 @@
         public override IButtonControl CancelButton
         {
             get { return _cancel; }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The help link and the button row are docked by now, so the space between is known.
+            PlaceWait();
         }
 
         protected override void SetButtonEnabled(Buttons buttons, bool value)
@@ -112,11 +129,8 @@
 
         protected override void SetWaitVisible(bool value)
         {
-            // Recentres the bar on every call. For example, a 400 by 33 strip and the 100 by 15
-            // bar give Left 150 and Top 9.
-            _wait.Left = (Width - _wait.Width) / 2;
-            _wait.Top = (Height - _wait.Height) / 2;
-            _wait.Visible = value;
+            _waitWanted = value;
+            PlaceWait();
         }
 
         /// <summary>
@@ -132,5 +146,39 @@
             if ((buttons & Buttons.Cancel) == Buttons.Cancel) selected.Add(_cancel);
             return selected.ToArray();
         }
+
+        /// <summary>
+        /// Shows the wait bar between the help link and the button row, or hides it when it is not
+        /// wanted or does not fit.
+        /// </summary>
+        private void PlaceWait()
+        {
+            Rectangle bounds = _waitWanted ? GetWaitBounds() : Rectangle.Empty;
+            if (bounds.IsEmpty)
+            {
+                _wait.Visible = false;
+                return;
+            }
+            _wait.Bounds = bounds;
+            _wait.Visible = true;
+        }
+
+        /// <summary>
+        /// Centres the wait bar in the free space, narrowing it if need be; empty when there is no
+        /// room. For example, a 400 by 33 strip with a help link 40 wide and a button row 243 wide
+        /// gives Left 48, Top 9 and the full width of 100.
+        /// </summary>
+        private Rectangle GetWaitBounds()
+        {
+            int left = _help.Right;
+            int space = _buttonRow.Left - left;
+            int width = Math.Min(_wait.MaximumSize.Width, space - 2 * WaitGap);
+            if (width < WaitMinWidth)
+            {
+                return Rectangle.Empty;
+            }
+            int top = (Height - _wait.Height) / 2;
+            return new Rectangle(left + (space - width) / 2, top, width, _wait.Height);
+        }
     }
 }
